Two tests look stronger than they are. The game-color test uses only 0xFF0000FF, which reads the same forwards and backwards, so a byte-order mix-up would still pass. The range test claims ends are included but only checks the upper end. Both need cases that actually catch these mistakes, so the checks mean what their names say.

The colour test passes 0xFF0000FF to ConvertGameColorToRGBAValues and expects { 255, 0, 0, 255 }. Split into bytes from the high end, that value gives 255, 0, 0, 255. Split from the low end, it gives 255, 0, 0, 255 again, because the byte pattern is a palindrome. So the test cannot tell red-green-blue-alpha order from its reverse, which is the most likely mistake in a colour packer. With 0x12345678, the correct order is { 18, 52, 86, 120 } and a reversed implementation returns { 120, 86, 52, 18 }. That input separates the two. The RGBA-to-colour direction already uses 0x12/0x34/0x56/0x78, so the file itself shows that the high byte is red.

I turn GameColorGivesRGBABytes into a theory so a few asymmetric values run through the same assertion. One of them, 0x00FF7F01, has a zero byte at the top and a 1 at the bottom. That also catches sign or shift slips that only show when the high byte is zero. I keep 0xFF0000FF as the first row, so the original check stays.

I also add a mirror theory. It feeds the same byte arrays into ConvertRGBAValuestoGameColor and expects the same colours back. The two directions then pin one shared table. If either direction changes its order, one of them fails. Passing bytes where the existing call passes uint literals relies only on the implicit widening from byte to uint, so the call resolves the same way. I leave RGBAValuesAndTheirTextGiveGameColor unchanged; it still covers the string overload.

ValueInRangeIncludesItsEnds calls CheckValueInRange(item, 100f, 5f, -5f). Its rows are 105 → true, 106 → false and 94 → false. The upper end 105 is covered. The lower end, 100 + (-5) = 95, is never checked, and neither is the centre. An implementation that used a strict greater-than on the lower bound would pass all three rows while breaking the name's promise. I add 95 → true and 100 → true. With 94 → false already present, the lower boundary is now held from both sides, like the upper one. The sum 95 is exact in float, so the boundary row does not depend on rounding.

I remove no rows or assertions, so every current expectation still holds. Callers of CyvoTec are unaffected because only the tests change. If the production code has the byte order reversed, or a strict lower bound, these new rows will fail. That is the point: the remedy then belongs in CyvoTec, not in loosening these cases.

@@ -8,10 +8,22 @@
 {
 	public class CyvoTecTests
 	{
-		[Fact]
-		public void GameColorGivesRGBABytes()
+		[Theory]
+		[InlineData(0xFF0000FFu, new byte[] { 255, 0, 0, 255 })]
+		[InlineData(0x12345678u, new byte[] { 0x12, 0x34, 0x56, 0x78 })]
+		[InlineData(0x00FF7F01u, new byte[] { 0, 255, 127, 1 })]
+		public void GameColorGivesRGBABytes(uint color, byte[] expected)
 		{
-			Assert.Equal(new byte[] { 255, 0, 0, 255 }, CyvoTec.ConvertGameColorToRGBAValues(0xFF0000FF));
+			Assert.Equal(expected, CyvoTec.ConvertGameColorToRGBAValues(color));
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 255, 0, 0, 255 }, 0xFF0000FFu)]
+		[InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78 }, 0x12345678u)]
+		[InlineData(new byte[] { 0, 255, 127, 1 }, 0x00FF7F01u)]
+		public void RGBABytesGiveGameColor(byte[] rgba, uint expected)
+		{
+			Assert.Equal(expected, CyvoTec.ConvertRGBAValuestoGameColor(rgba[0], rgba[1], rgba[2], rgba[3]));
 		}
 
 		[Fact]
@@ -61,6 +73,8 @@
 		}
 
 		[Theory]
+		[InlineData(95f, true)]
+		[InlineData(100f, true)]
 		[InlineData(105f, true)]
 		[InlineData(106f, false)]
 		[InlineData(94f, false)]
